Each Butterfly subdivision step does more work than it needs to. The input mesh is cloned only to be read, the vertex data list keeps reallocating as it grows, and every crease edge scans its neighbour lists several times. Multi-step runs on growing meshes should be cheaper, with identical output.

Subdivision runs once per step, and the mesh grows fourfold each time, so anything it does per vertex or per edge matters. At the top it builds InitialMesh as a full copy of iP. Then it builds iN as a second copy. Yet nothing in the method ever writes to InitialMesh: SplitEdge and the FirstHalfedge repointing go to iN, and FinalMesh is new. The first copy only preserves connectivity that iP already preserves on its own. The caller passes pM and immediately overwrites it with the result, so reading iP directly is safe. I alias InitialMesh to iP and keep the name, so every neighbour lookup below stays the same. The summary's claim that iP is read only through copies becomes false, so I reword it to say iP is left unchanged.

VerticesData also gains exactly one entry per edge, which is InitialMesh.Halfedges.Count / 2, but it grows by repeated doubling. For an octahedron (6 vertices, 24 halfedges) the list built by six Adds has capacity 8. Appending 12 entries today reallocates it to 16 and then to 32. If I reserve the final count of 18 up front, it reallocates once to exactly 18. I set Capacity only when it is smaller than needed. Assigning a smaller value would needlessly shrink a list that is already large enough.

The crease test is the third cost. A crease edge today calls Contains(e), Contains(s), IndexOf(e) and IndexOf(s) for the test. It then calls IndexOf(e) and IndexOf(s) again to rewire the links, which makes six linear scans. I look up both slots once, test them against -1 in place of Contains, and reuse the same slots for the rewiring. Nothing touches startV or endV lists between the lookup and the rewiring, so the slots stay valid. I considered also replacing the long chain for the second crease wing vertex with the existing iM, which it equals. I leave that for a separate change so this one stays focused.

The branching is unchanged: the same positions, crease indices and links come out. The tests on Octahedron, LiftedGrid and Box at one step should therefore give identical meshes. A useful extra test would run two steps on a mesh with border creases and compare vertex positions to the current output. It should also confirm that the input PlanktonMesh passed to Subdivision is unmodified afterwards.

@@ -44,15 +44,23 @@
         }
 
         /// <summary>
-        /// Performs one Butterfly step on a triangle mesh and returns a new mesh, reading iP only
-        /// through copies. Original vertices keep their positions and indices, and each edge adds
+        /// Performs one Butterfly step on a triangle mesh and returns a new mesh, leaving iP
+        /// unchanged. Original vertices keep their positions and indices, and each edge adds
         /// one vertex. VerticesData is extended in the same order, so entry k describes vertex k of
         /// the returned mesh.
         /// </summary>
         public PlanktonMesh Subdivision(PlanktonMesh iP, ref List<VertexData> VerticesData, List<Curve> Creases)
         {
-            // Create a clone of the initial mesh, so that neighbouring information does not change.
-            PlanktonMesh InitialMesh = new PlanktonMesh(iP);
+            // iP is only read in this method, never split, so it serves directly as the unchanged
+            // reference for neighbour lookups; only iN below needs its own copy.
+            PlanktonMesh InitialMesh = iP;
+            // Every edge adds exactly one entry, so the list is grown once up front instead of
+            // doubling repeatedly while the edge loop appends.
+            int finalVertexCount = VerticesData.Count + InitialMesh.Halfedges.Count / 2;
+            if (VerticesData.Capacity < finalVertexCount)
+            {
+                VerticesData.Capacity = finalVertexCount;
+            }
             // iN receives the edge splits one by one, while InitialMesh stays unsplit so every
             // neighbour lookup below sees the original connectivity.
             PlanktonMesh iN = new PlanktonMesh(iP);
@@ -105,10 +113,13 @@
 
                 // The edge is a crease edge only when both ends list each other as crease
                 // neighbours under the same crease index.
-                if (startV.NeighbourIndices.Contains(e) && endV.NeighbourIndices.Contains(s))
-                {
-                    int creaseIndex = startV.CreaseIndices[startV.NeighbourIndices.IndexOf(e)];
-                    if (creaseIndex == endV.CreaseIndices[endV.NeighbourIndices.IndexOf(s)])
+                // Each end's list is scanned once; the slots are reused below for the rewiring.
+                int eSlot = startV.NeighbourIndices.IndexOf(e);
+                int sSlot = endV.NeighbourIndices.IndexOf(s);
+                if (eSlot > -1 && sSlot > -1)
+                {
+                    int creaseIndex = startV.CreaseIndices[eSlot];
+                    if (creaseIndex == endV.CreaseIndices[sSlot])
                     {
                         // Four-point crease rule: 9/16 for each end and -1/16 for two further
                         // vertices reached through neighbouring halfedges, so the weights sum to 2
@@ -135,8 +146,8 @@
                         // Each end swaps its link to the other end for a link to the new vertex,
                         // whose index equals FinalMesh.Vertices.Count until it is added below, so
                         // the crease chain becomes s, new, e.
-                        startV.NeighbourIndices[startV.NeighbourIndices.IndexOf(e)] = FinalMesh.Vertices.Count;
-                        endV.NeighbourIndices[endV.NeighbourIndices.IndexOf(s)] = FinalMesh.Vertices.Count;
+                        startV.NeighbourIndices[eSlot] = FinalMesh.Vertices.Count;
+                        endV.NeighbourIndices[sSlot] = FinalMesh.Vertices.Count;
                     }
                 }else
                 {
